Selecting a room by tap and starting a hold on a room each decide for themselves whether the room under the finger accepts input, and the two checks are written in different shapes. Someone changing that rule could easily update one and miss the other, so a room might ignore taps yet respond to holds. The rule should live in one place, with behaviour unchanged.

TrySelectRoom and TryPressRoom begin with the same question: is there a room at this screen position, and does the touch handler allow input to it? TrySelectRoom answers with a null check wrapped around a second, negated check and has two separate return false exits. TryPressRoom returns early on null and then wraps its assignments in a positive check. Both reach the same answer today, but it takes a careful read of two layouts to see that, and nothing keeps them aligned.

I want one lookup, FindInputAllowedRoom, that returns the room only when it exists and input to it is allowed, and null otherwise. Each method then keeps only what is its own: TrySelectRoom switches to the selected-room state, and TryPressRoom records the time and position. The lookup can be static because it works only through Game.Instance and its argument, and it needs no wider access than this class. Neither method's name, parameters or return type moves, so states built on this class carry on as before.

The obvious alternative is for TryPressRoom to call TrySelectRoom, or the reverse, but their effects differ: one replaces the current state, the other only arms a hold. A bool helper is also possible, but TrySelectRoom needs the room itself for MainStateSelectedRoom.Create, so it would have to look it up again. I also leave obstacles out of this. Their selection has its own rule about inactive objects, and a generic lookup covering both would need extra parameters for little gain.

Take a touch at (200, 300). If an allowed room lies there and the game clock reads 1000, TrySelectRoom sets the selected-room state and returns true, while TryPressRoom stores 1000 in _startPressTime and (200, 300) in _pressPosition. That holds under both the present and the new lines. If the room there is blocked, the present TrySelectRoom leaves through its inner return false and TryPressRoom skips its assignments; with the new lookup both get null, so the first returns false and the second writes nothing. With no room at that point the result is the same as for a blocked one. The null test still has to come before room.gameObject is read, and the short-circuit in the combined condition guarantees that.

One thing to watch is that null now means either no room or a blocked room. Neither method tells those cases apart today, so nothing is lost, but the comment on the lookup should say so for whoever uses it next. A test should pin down three cases for each method: no room, a blocked room and an allowed room. For the press it should check that the stored time and position stay untouched in the first two. The code leans on Game.Instance, so such tests probably need a running scene or a stand-in for it.

@@ -132,19 +132,29 @@
         /// </summary>
         protected virtual bool TrySelectRoom(Vector2 screenPosition)
         {
+            RoomBase room = FindInputAllowedRoom(screenPosition);
+            if (room == null)
+            {
+                return false;
+            }
+            // Selecting a room replaces this state with a selected-room state built for that
+            // room.
+            Game.Instance.Location.SetState(MainStateSelectedRoom.Create(room));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the room under the point, or null both when there is none and when input to it
+        /// is blocked. Taps and holds share this rule.
+        /// </summary>
+        static RoomBase FindInputAllowedRoom(Vector2 screenPosition)
+        {
             RoomBase room = Game.Instance.Location.Rooms.GetInScreenPosition(screenPosition);
-            if (room != null)
-            {
-                if (!Game.Instance.TouchHandler.IsInputAllowed(room.gameObject))
-                {
-                    return false;
-                }
-                // Selecting a room replaces this state with a selected-room state built for that
-                // room.
-                Game.Instance.Location.SetState(MainStateSelectedRoom.Create(room));
-                return true;
-            }
-            return false;
+            if (room == null || !Game.Instance.TouchHandler.IsInputAllowed(room.gameObject))
+            {
+                return null;
+            }
+            return room;
         }
 
         /// <summary>
@@ -567,12 +577,7 @@
         /// </summary>
         void TryPressRoom(Vector2 screenPosition)
         {
-            var room = Game.Instance.Location.Rooms.GetInScreenPosition(screenPosition);
-            if (room == null)
-            {
-                return;
-            }
-            if (Game.Instance.TouchHandler.IsInputAllowed(room.gameObject))
+            if (FindInputAllowedRoom(screenPosition) != null)
             {
                 _startPressTime = GameTime.MillisecondsFromStart;
                 _pressPosition = screenPosition;
